When the colour drop-down is open, moving one of the panel's TrackBars changes the colour at once and tells subscribers, while the drop-down stays open. That makes these changes a live preview. But nothing can take a preview back. If the user drags a slider and then presses Escape, the drop-down closes and keeps the previewed colour, so Escape behaves like accepting it.

A keyboard close that follows slider previews, and comes before any other selection, should restore the colour the drop-down had when it opened. Subscribers should then be told once more, so whatever shows the colour goes back as well.

Today the drop-down reacts to a selection from its panel in one way. If the sender is not a TrackBar, it calls base.Close(). In every case it then calls colorSelected with itself as sender. The comment on that branch says the TrackBar case keeps the drop-down open "so the value can be adjusted further". So each slider movement changes Color and is reported to subscribers while the user is still choosing. That is a preview in all but name. The class keeps no record of where the colour started, so there is nothing to return to.

The gap shows when the drop-down closes without a final selection. A ToolStripDropDown closes on Escape with ToolStripDropDownCloseReason.Keyboard. By then every slider step has already been reported, and the panel's Color holds the last previewed value. Escape is the conventional way to back out of a popup. Here it quietly confirms whatever the sliders last did, which is the opposite of what a user expects.

The fix belongs in this class, because only the drop-down knows when a session starts and how it ends. OnOpening already runs on every opening to redo the layout and the localized text. That is the natural place to capture the panel's Color as the baseline for this session. I capture it after base.OnOpening(e), so any Opening handler that sets Color first has that value used as the baseline. I also need to know whether the session is in an uncommitted preview state. TrackBar selections set that state. Any other panel selection clears it, because that selection both sets the colour and closes the drop-down.

The place to act is an override of OnClosed, which receives the close reason. I treat only ToolStripDropDownCloseReason.Keyboard as cancelling. A click elsewhere in the application (AppClicked) or a switch to another application (AppFocusChange) is much less clearly a "no". Keeping the previewed colour in those cases leaves the present behaviour as it is, which is the safer default. A close through base.Close() from a normal selection arrives as CloseCalled. By then the pending flag is already cleared, because I clear it before calling base.Close(). Close raises the closing sequence synchronously, so the order matters.

When the preview is cancelled and the colour really differs from the baseline, I write the baseline back into the panel. Then, after base.OnClosed(e) has run, I raise ColorSelected once more with the drop-down as sender. Restoring before base.OnClosed means a handler of the Closed event that reads Color already sees the original value. Raising ColorSelected after the close matches the order of a normal selection, where base.Close() also comes before the notification. Subscribers need no new contract. They read Color as they do now and get the restored value. Raising nothing and leaving callers to find out is not an option. They have already been told about every previewed value, so they would keep showing the last preview.

The notification is now raised from two places, so I move it into a small private method. The method copies colorSelected into a local before the null check. That fits the interlocked add and remove accessors the event already has, and it avoids a race between the check and the call that the current inline form allows.

Writing the baseline back into the panel might, in principle, make the panel raise its own colour-selected notification. I would expect the panel's Color setter not to do so, since the Color property of this class simply forwards to it, but I cannot rule it out from here. If it did, the sender would not be a TrackBar. The handler would then call base.Close() while the drop-down is already closing and would raise ColorSelected an extra time. A short-lived flag set around the restore lets the handler ignore such calls, which keeps re-entry out of the closing path. The flag is reset in a finally block, so an exception from the panel cannot leave the drop-down deaf to later selections.

The Color property needs one decision. A caller that sets Color while the drop-down is open is stating a new value outright, not previewing one. So the setter also becomes the new baseline and clears any pending preview. A later Escape will then not undo a value the program itself chose. When the drop-down is closed this bookkeeping is harmless, because OnOpening resets both fields on the next opening anyway. The getter and the value the setter forwards to the panel stay as they are.

Here is one example. The drop-down opens while Color is Red, and the user drags a TrackBar so the panel's Color becomes some other value X. ColorSelected is raised for each step, as it is today. The user then presses Escape. Under the present code the drop-down closes, Color stays X, and subscribers last heard of X. Under the new code the close reason is Keyboard and a preview is pending, so Color is set back to Red and ColorSelected is raised one more time, with Color reading Red.

Now a second example. The same slider drag to X is followed by a click outside the application's drop-down. The close reason is AppClicked, so both versions keep X and raise nothing further. If the user instead drags to X and then picks a swatch Y from the panel, the pending flag is cleared before base.Close(). The close arrives as CloseCalled, and Y stands in both versions. If the user drags to X, drags back to exactly Red and presses Escape, the colours compare equal and nothing extra is raised.

The header comment at the top of the file describes the selection behaviour. It would be incomplete without the cancel rule, so I extend it to say that TrackBar selections are previews and that a keyboard close before any other selection restores the opening colour and raises ColorSelected again. The summary on OnOpening also gains a note that it records the baseline. No public member is renamed or removed, and the event's signature stays the same.

A test should open the drop-down with a known colour, simulate a panel selection with a TrackBar as sender that changes the colour, and close it with the Keyboard reason. It should then check that Color is back to the original and that ColorSelected fired once more. Companion cases should cover AppClicked after a preview, where the colour is kept and no extra event fires, and a non-TrackBar selection after a preview, where the new colour is kept. One more case should set Color while the drop-down is open and then close it from the keyboard, so the programmatic value is kept.

@@ -2,8 +2,11 @@
  * Wraps the colour picker panel in a tool strip drop-down by hosting it in a single
  * ToolStripControlHost item. The Color property reads and writes the panel's colour. A selection
  * on the panel closes the drop-down, unless the sender is a TrackBar, and then raises
- * ColorSelected with the drop-down as sender. Each time the drop-down opens, the panel's layout is
- * redone for the Owner control and its text is localized again.
+ * ColorSelected with the drop-down as sender. A TrackBar selection is a preview: if the drop-down
+ * is then closed from the keyboard (for example with Escape) before any other selection, the
+ * colour it had on opening is restored and ColorSelected is raised once more. Each time the
+ * drop-down opens, the panel's layout is redone for the Owner control and its text is localized
+ * again.
  */
 namespace FastReport.Controls
 {
@@ -21,6 +24,23 @@
     /// skips the layout.
     /// </summary>
     private System.Windows.Forms.Control owner;
+
+    /// <summary>
+    /// Colour of the panel when the drop-down last opened, or last set through Color; it is
+    /// restored when a TrackBar preview is cancelled from the keyboard.
+    /// </summary>
+    private System.Drawing.Color colorOnOpening;
+
+    /// <summary>
+    /// True while TrackBar selections have changed the colour since opening and no other
+    /// selection has closed the drop-down yet.
+    /// </summary>
+    private bool previewPending;
+
+    /// <summary>
+    /// True while the opening colour is being written back, so panel notifications are ignored.
+    /// </summary>
+    private bool restoringColor;
 
     public event System.EventHandler ColorSelected
     {
@@ -71,20 +91,38 @@
       set
       {
         this.colorPanel.Color = value;
+        // A colour set by the program is not a preview; a later cancel must not undo it.
+        this.colorOnOpening = value;
+        this.previewPending = false;
       }
     }
 
     private void OnColorPanelColorSelected(object sender, System.EventArgs eventArgs)
     {
+      if (this.restoringColor)
+      {
+        return;
+      }
       // A selection that comes from a TrackBar sender leaves the drop-down open so the value can
-      // be adjusted further.
-      if (!(sender is System.Windows.Forms.TrackBar))
+      // be adjusted further; until another selection closes it, the change is only a preview.
+      if (sender is System.Windows.Forms.TrackBar)
       {
+        this.previewPending = true;
+      }
+      else
+      {
+        this.previewPending = false;
         base.Close();
       }
-      if (this.colorSelected != null)
+      RaiseColorSelected();
+    }
+
+    private void RaiseColorSelected()
+    {
+      System.EventHandler handler = this.colorSelected;
+      if (handler != null)
       {
-        this.colorSelected(this, System.EventArgs.Empty);
+        handler(this, System.EventArgs.Empty);
       }
     }
 
@@ -95,13 +133,45 @@
 
     /// <summary>
     /// Layout and text are redone on every opening, so changes to Owner's DPI or to the language
-    /// are picked up.
+    /// are picked up. The current colour is recorded so a cancelled preview can return to it.
     /// </summary>
     protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
     {
       base.OnOpening(e);
+      this.colorOnOpening = this.colorPanel.Color;
+      this.previewPending = false;
       this.colorPanel.ApplyDpiLayout(Owner);
       this.colorPanel.ApplyLocalizedText();
+    }
+
+    /// <summary>
+    /// A close from the keyboard while a TrackBar preview is pending cancels the preview: the
+    /// colour from opening comes back and ColorSelected is raised once more. Other close reasons
+    /// keep the previewed colour.
+    /// </summary>
+    protected override void OnClosed(System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+    {
+      bool restore = this.previewPending &&
+        e.CloseReason == System.Windows.Forms.ToolStripDropDownCloseReason.Keyboard &&
+        this.colorPanel.Color != this.colorOnOpening;
+      this.previewPending = false;
+      if (restore)
+      {
+        this.restoringColor = true;
+        try
+        {
+          this.colorPanel.Color = this.colorOnOpening;
+        }
+        finally
+        {
+          this.restoringColor = false;
+        }
+      }
+      base.OnClosed(e);
+      if (restore)
+      {
+        RaiseColorSelected();
+      }
     }
 
     public ColorDropDown()
